SYRONOGenCT183Pg1and2 can be themed but not un-themed. Once ApplyTheme has run under any theme other than "DEFAULT", calling it again after the user has switched back to "DEFAULT" does nothing. The labels, editor borders, button images and background all keep the old theme, so the page no longer matches the setting until it is recreated.

Calling ApplyTheme under "DEFAULT" should give back the look the control had before it was first themed, including colours it merely inherited from its parent. A control that was never themed must stay untouched, and the themed look itself must not change.

ApplyTheme tests CurrentThemeColor against "DEFAULT" and does all its work inside that one branch. There is no path for the other case, so a call under "DEFAULT" falls straight through. The comment above the test says as much: the controls keep the themed values until something else resets them. Since the method is public and takes its input from a setting that can change, I treat this as a missing half of the method rather than as intended behaviour.

The cause is that the themed branch overwrites values without keeping them. By the time the theme is "DEFAULT" again, nothing in this method knows what label88 or the border of txtNyCt183OthDed looked like before. An else branch alone therefore cannot help. The old values have to be captured before the first assignment replaces them.

One alternative is to write fixed default colours in the else branch. I reject it because those numbers would duplicate whatever the controls were set up with, and they would drift as soon as somebody changed a colour there. Another is to walk the Controls tree and record everything. That would also record properties the theme never assigns, and restoring those would undo unrelated changes made in the meantime. It would also need to recognise the editors by type in order to reach their Appearance objects.

I prefer to remember exactly the properties that the theme assigns, next to the assignments themselves. Each stretch of the flat list gets a few calls in front of it that name the labels and editors it is about to recolour. Anyone who adds a label to a stretch sees the matching list a little above it. The assignments keep their order and values, so the themed look is the same as today.

Back colours and text colours need separate lists, because many labels receive only a BackColor. The comment at label88 warns that its text colour is deliberately left alone. If I remembered both properties for every label, going back to "DEFAULT" would write a ForeColor that the theme never touched, and could overwrite a colour that other code had set since. With RememberBackColors and RememberForeColors kept apart, restoring touches only what theming touched.

Inherited colours are the subtle part. BackColor and ForeColor are ambient in WinForms, so reading them on a control with no colour of its own returns the parent's colour. Saving that result and assigning it later would pin the label to a fixed colour, and it would stop following its parent. It would be worse still if ApplyTheme runs from the constructor, as it probably does, because the control has no parent yet and the value read would not be the one it ends up showing.

OwnColor deals with this by asking the property descriptor whether the value is set locally. When ShouldSerializeValue returns false, it yields Color.Empty, and assigning Color.Empty to BackColor or ForeColor clears the local value, so inheritance resumes. The Infragistics appearances need no such step. An unset BorderColor on an appearance should read as an empty colour and an unset Image as null, so writing back the value that was read is enough.

For storage I use a stack of MethodInvoker delegates, each of which puts one property back. A dictionary keyed by appearance object would depend on how that library class implements equality and hashing, and I do not want to rely on that for mutable objects. The delegates also let colours and images share one container. Each loop copies its item into a local variable before creating the delegate, because older C# compilers share a single foreach variable between all the delegates created in the loop.

Moving from one theme to another must not replace the remembered values with themed ones. The lookRemembered flag is set at the end of the themed branch, and the Remember methods return at once while it is true. A second themed call therefore only reassigns colours and images, and a later "DEFAULT" still leads back to the look from before the first theme. RestoreUnthemedLook clears the flag, so the next theme captures a fresh starting point.

The stack order matters if the themed branch throws halfway, for instance because a control field used in a later stretch is still null. The flag is then still false, and a later themed call pushes some properties a second time, now with themed values. Popping runs the newest delegates first and the oldest last, so the value from before any theming is the one that remains.

As an example, take label88 with no BackColor of its own on a parent that is white, and a theme called "Blue". Today the first call sets FromArgb_245_244_247, and a later call under "DEFAULT" leaves it there. With the new code the first call pushes a delegate holding Color.Empty before it sets the same theme colour. The call under "DEFAULT" assigns Color.Empty, and the label follows its parent again and shows white.

For an editor, suppose the BorderColor of txtNyCt183OthDed.Appearance is Color.Gray before theming. Today it becomes FromArgb_103_113_156 and stays so after the switch back. With the new code it returns to gray, its MaskLiteralsAppearance gets its own earlier border colour back, and the image on ButtonsRight[0] returns to whatever it was, or to null if there was none. If the very first call happens under "DEFAULT", the stack is empty and the else branch changes nothing, which matches today's result.

Callers need no change. Another part of this class calls ApplyTheme() without arguments, and the signature stays as it is. The one difference a caller can notice is that a call under "DEFAULT" after a themed call now has an effect. It also overwrites any colour that somebody assigned by hand to a themed property while the theme was active, which I accept because the theme owned that property at the time. The comments describing the old fall-through have to be rewritten along with the code.

A test should set CurrentThemeColor to a theme, call ApplyTheme, switch to "DEFAULT", call it again and compare every themed property with a snapshot taken beforehand. It should include a label without a local BackColor and then change the parent's colour, to prove that inheritance works again. Further cases are two different themes in a row before "DEFAULT", a first call under "DEFAULT", and a label such as label88 whose ForeColor is changed while themed and must keep that change. The snapshot comparison also guards the lists, since a themed control missing from them would show up as not restored.

@@ -1,12 +1,17 @@
 /*
  * Recolours the control's labels, masked editors and its own background from values held on
- * PribeNia, but only when the current theme is something other than "DEFAULT". ApplyTheme is a
- * single flat list of property assignments with no loop or lookup table. Every ForeColor gets
+ * PribeNia when the current theme is something other than "DEFAULT", and puts the earlier look
+ * back when the theme is "DEFAULT" again. The themed branch of ApplyTheme is a flat list of
+ * property assignments. Each stretch of it starts with Remember calls that name the properties
+ * it is about to replace, so a control added to a stretch must be added to those calls as well.
+ * Every ForeColor gets
  * FromArgb_88_18_80, every editor border gets FromArgb_103_113_156, and every BackColor gets
  * either FromArgb_245_244_247 or FromArgb_223_216_224. Thirty-three editors get a border colour,
  * and fifteen of them also get a new right-hand button image. Dispose follows the usual WinForms
  * pattern and releases the components container before handing off to the UserControl base class.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -18,20 +23,45 @@
 {
     public partial class SYRONOGenCT183Pg1and2 : System.Windows.Forms.UserControl
     {
-        /// <summary>
-        /// Apply the current user themes elements to this form
+        // One entry per property that the theme has replaced. Each entry writes the value from
+        // before theming back to its property. The stack is empty while the control is unthemed.
+        private readonly Stack<MethodInvoker> themeUndo = new Stack<MethodInvoker>();
+
+        // True once a themed call has run to its end. Until the look is restored, later themed
+        // calls must not remember anything, because they would only see themed values.
+        private bool lookRemembered = false;
+
+        /// <summary>
+        /// Apply the current user themes elements to this form, or put back the look from before
+        /// the first themed call when the current theme is "DEFAULT"
         /// </summary>
         public void ApplyTheme()
         {
             // The comparison is ordinal and case-sensitive, so a value such as "Default" or
             // "default" still takes the themed branch. A null CurrentThemeColor also differs from
-            // "DEFAULT" and is themed. When the value equals "DEFAULT" the method returns without
-            // touching anything, so it never restores earlier colours. If the theme is switched
-            // back to "DEFAULT" after a themed call, the controls keep the themed values until
-            // something else resets them. Every control field used below must already exist, or
-            // the first access throws NullReferenceException.
+            // "DEFAULT" and is themed. When the value equals "DEFAULT" the else branch puts back
+            // whatever earlier themed calls have replaced. If there was no themed call, there is
+            // nothing to put back and no control is touched. Every control field used below must
+            // already exist, or the first access throws NullReferenceException.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                RememberImages(
+                    txtNyCt183OthDed.ButtonsRight[0].Appearance,
+                    txtNyCt183Div.ButtonsRight[0].Appearance,
+                    txtNyCt183OthAdd.ButtonsRight[0].Appearance,
+                    txtNyCt183NetInc.ButtonsRight[0].Appearance,
+                    txtNyCt183BalBegYr.ButtonsRight[0].Appearance,
+                    txtNyCt183CostTsry.ButtonsRight[0].Appearance,
+                    txtNyCt183RetEarn.ButtonsRight[0].Appearance,
+                    txtNyCt183PaidCap.ButtonsRight[0].Appearance,
+                    txtNyCt183CapComStk.ButtonsRight[0].Appearance,
+                    txtNyCt183CapPreStk.ButtonsRight[0].Appearance,
+                    txtNyCt183TotLib.ButtonsRight[0].Appearance,
+                    txtNyCt183TotAst.ButtonsRight[0].Appearance,
+                    txtNyCt183RefCrdt.ButtonsRight[0].Appearance,
+                    txtNyCt183UnuseCrdt.ButtonsRight[0].Appearance,
+                    txtNyCt183TaxCrdt.ButtonsRight[0].Appearance);
+
                 // ButtonsRight[0] is the first right-hand button of each editor. Each of these
                 // fifteen editors must therefore have at least one right-hand button, or the
                 // indexer throws. All fifteen get the same PribeNia.ow image, and each also
@@ -54,6 +84,18 @@
                 txtNyCt183UnuseCrdt.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 txtNyCt183TaxCrdt.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
 
+                // Labels that get only a BackColor below are left out of RememberForeColors, so
+                // that restoring never writes a text colour the theme did not set.
+                RememberBackColors(label89, label88, label85, label86, label87, label82, label83,
+                    label84, label79, label80, label81, label76, label77, label78);
+                RememberForeColors(label89, label86, label83, label80, label77);
+                RememberBorders(
+                    txtNyCt183OthDed.Appearance, txtNyCt183OthDed.MaskLiteralsAppearance,
+                    txtNyCt183Div.Appearance, txtNyCt183Div.MaskLiteralsAppearance,
+                    txtNyCt183OthAdd.Appearance, txtNyCt183OthAdd.MaskLiteralsAppearance,
+                    txtNyCt183NetInc.Appearance, txtNyCt183NetInc.MaskLiteralsAppearance,
+                    txtNyCt183BalBegYr.Appearance, txtNyCt183BalBegYr.MaskLiteralsAppearance);
+
                 // From here on the assignments mostly repeat one rhythm: a few labels, then one
                 // editor's border, then the next labels. Within each run, at most a few labels get
                 // both colours and the rest get only a BackColor. For example, label89 gets both
@@ -116,6 +158,16 @@
                 txtNyCt183BalBegYr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtNyCt183BalBegYr.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
+                RememberBackColors(label19, label41, label74, label75, label71, label72, label73,
+                    label68, label69, label70, label65, label66, label67, label62, label63, label64);
+                RememberForeColors(label41, label75, label72, label69, label66, label63);
+                RememberBorders(
+                    txtNyCt183CostTsry.Appearance, txtNyCt183CostTsry.MaskLiteralsAppearance,
+                    txtNyCt183RetEarn.Appearance, txtNyCt183RetEarn.MaskLiteralsAppearance,
+                    txtNyCt183PaidCap.Appearance, txtNyCt183PaidCap.MaskLiteralsAppearance,
+                    txtNyCt183CapComStk.Appearance, txtNyCt183CapComStk.MaskLiteralsAppearance,
+                    txtNyCt183CapPreStk.Appearance, txtNyCt183CapPreStk.MaskLiteralsAppearance);
+
                 // Label numbering stops being consecutive here, as with label19, label41 and
                 // label74. The order of statements follows the listing in code, not the numeric
                 // order of the label names.
@@ -175,6 +227,15 @@
                 txtNyCt183CapPreStk.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtNyCt183CapPreStk.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
+                RememberBackColors(label51, label52, label53, label43, label45, label46, label28,
+                    label30, label42, label27);
+                RememberForeColors(label52, label45, label30, label27);
+                RememberBorders(
+                    txtNyCt183TotLib.Appearance, txtNyCt183TotLib.MaskLiteralsAppearance,
+                    txtNyCt183TotAst.Appearance, txtNyCt183TotAst.MaskLiteralsAppearance,
+                    txtNyCt183AggDayEy.Appearance, txtNyCt183AggDayEy.MaskLiteralsAppearance,
+                    txtNyCt183AggDaySt.Appearance, txtNyCt183AggDaySt.MaskLiteralsAppearance);
+
                 label51.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                 label52.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -216,6 +277,17 @@
                 txtNyCt183AggDaySt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtNyCt183AggDaySt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
+                RememberBackColors(label47, label48, label49, label50, label31, label32, label33,
+                    label34, label35, label36, label37, label38, label39);
+                RememberForeColors(label47, label48, label49, label33, label37);
+                RememberBorders(
+                    txtNyCt183AllAstEy.Appearance, txtNyCt183AllAstEy.MaskLiteralsAppearance,
+                    txtNyCt183AllAstSt.Appearance, txtNyCt183AllAstSt.MaskLiteralsAppearance,
+                    txtNyCt183EstEy.Appearance, txtNyCt183EstEy.MaskLiteralsAppearance,
+                    txtNyCt183EstSt.Appearance, txtNyCt183EstSt.MaskLiteralsAppearance,
+                    txtNyCt183LeasEy.Appearance, txtNyCt183LeasEy.MaskLiteralsAppearance,
+                    txtNyCt183LeasSt.Appearance, txtNyCt183LeasSt.MaskLiteralsAppearance);
+
                 // label47, label48 and label49 are three labels in a row that each get both
                 // colours, unlike the usual pattern of one per run. label50 that follows gets only
                 // the back colour.
@@ -271,6 +343,18 @@
                 txtNyCt183LeasSt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtNyCt183LeasSt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
+                RememberBackColors(label40, label7, label44, label12, label13, label14, label26,
+                    label15, label16, label17, label18, label20, label23, label24, label96, label25,
+                    lblNyRealEstOwnRrNy, label6);
+                RememberForeColors(label7, label14, label17, label24, label96, label25, label6);
+                RememberBorders(
+                    txtNyCt183BonEy.Appearance, txtNyCt183BonEy.MaskLiteralsAppearance,
+                    txtNyCt183BonSt.Appearance, txtNyCt183BonSt.MaskLiteralsAppearance,
+                    txtNyCt183ShrComEy.Appearance, txtNyCt183ShrComEy.MaskLiteralsAppearance,
+                    txtNyCt183ShrComSt.Appearance, txtNyCt183ShrComSt.MaskLiteralsAppearance,
+                    txtNyCt183AccRecEy.Appearance, txtNyCt183AccRecEy.MaskLiteralsAppearance,
+                    txtNyCt183AccRecSt.Appearance, txtNyCt183AccRecSt.MaskLiteralsAppearance);
+
                 label40.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                 label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -336,6 +420,17 @@
 
                 label6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 label6.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+
+                RememberBackColors(label54, label55, lblNyTaxCdtOvrpayNxtyr, label56, label57,
+                    lblNyUnuseTaxCdts, label58, label59, lblNyOvrpay3m4m, label60, label61,
+                    lblNyOvrpayCdtNxtPdt);
+                RememberForeColors(label55, label57, label59, label61);
+                RememberBorders(
+                    txtNyCt183RefCrdt.Appearance, txtNyCt183RefCrdt.MaskLiteralsAppearance,
+                    txtNyCt183UnuseCrdt.Appearance, txtNyCt183UnuseCrdt.MaskLiteralsAppearance,
+                    txtNyCt183Over183m.Appearance, txtNyCt183Over183m.MaskLiteralsAppearance,
+                    txtNyCt183OverNxt.Appearance, txtNyCt183OverNxt.MaskLiteralsAppearance,
+                    txtNyCt183TaxCrdt.Appearance, txtNyCt183TaxCrdt.MaskLiteralsAppearance);
 
                 // RefCrdt, UnuseCrdt and Over183m get their borders back to back, with no labels
                 // in between. Of the three, only RefCrdt and UnuseCrdt also had their button image
@@ -387,6 +482,14 @@
                 txtNyCt183TaxCrdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtNyCt183TaxCrdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
+                // The control itself is in this list too, for the background set at the very end.
+                RememberBackColors(label9, label10, label11, label1, label2, lblNyLateFilPay, label3,
+                    label8, lblNyIntLatePen, label4, label21, label22, label29, label5, this);
+                RememberForeColors(label10, label2, label8, label4, label22, label29, label5);
+                RememberBorders(
+                    txtNyCt183LatePen.Appearance, txtNyCt183LatePen.MaskLiteralsAppearance,
+                    txtNyCt183IntPay.Appearance, txtNyCt183IntPay.MaskLiteralsAppearance);
+
                 label9.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                 label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -440,9 +543,110 @@
                 // explicit BackColor, so placing this line first would not change their colours.
                 // Child controls without an explicitly set BackColor inherit their parent's value
                 // through the WinForms ambient property, so they would take this colour. Calling
-                // ApplyTheme more than once simply reassigns the current PribeNia values.
+                // ApplyTheme again under a theme simply reassigns the current PribeNia values.
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-            }
+
+                lookRemembered = true;
+            }
+            else
+            {
+                RestoreUnthemedLook();
+            }
+        }
+
+        /// <summary>
+        /// Remember the back colour of each control, unless the unthemed look is already known
+        /// </summary>
+        private void RememberBackColors(params Control[] controls)
+        {
+            if (lookRemembered)
+            {
+                return;
+            }
+            foreach (Control control in controls)
+            {
+                // The delegate needs a variable of its own for each pass. Older compilers share
+                // one foreach variable between all the delegates created in the loop.
+                Control target = control;
+                Color color = OwnColor(control, "BackColor");
+                themeUndo.Push(delegate { target.BackColor = color; });
+            }
+        }
+
+        /// <summary>
+        /// Remember the text colour of each control, unless the unthemed look is already known
+        /// </summary>
+        private void RememberForeColors(params Control[] controls)
+        {
+            if (lookRemembered)
+            {
+                return;
+            }
+            foreach (Control control in controls)
+            {
+                Control target = control;
+                Color color = OwnColor(control, "ForeColor");
+                themeUndo.Push(delegate { target.ForeColor = color; });
+            }
+        }
+
+        /// <summary>
+        /// Remember the border colour of each appearance, unless the unthemed look is already known
+        /// </summary>
+        private void RememberBorders(params AppearanceBase[] appearances)
+        {
+            if (lookRemembered)
+            {
+                return;
+            }
+            foreach (AppearanceBase appearance in appearances)
+            {
+                AppearanceBase target = appearance;
+                Color color = appearance.BorderColor;
+                themeUndo.Push(delegate { target.BorderColor = color; });
+            }
+        }
+
+        /// <summary>
+        /// Remember the image of each appearance, unless the unthemed look is already known
+        /// </summary>
+        private void RememberImages(params AppearanceBase[] appearances)
+        {
+            if (lookRemembered)
+            {
+                return;
+            }
+            foreach (AppearanceBase appearance in appearances)
+            {
+                AppearanceBase target = appearance;
+                object image = appearance.Image;
+                themeUndo.Push(delegate { target.Image = image; });
+            }
+        }
+
+        /// <summary>
+        /// The colour set on the control itself, or Color.Empty when it inherits the colour from
+        /// its parent. Assigning Color.Empty later makes the control inherit again.
+        /// </summary>
+        private static Color OwnColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+        }
+
+        /// <summary>
+        /// Put back every value that the theme has replaced. Does nothing on an unthemed control.
+        /// </summary>
+        private void RestoreUnthemedLook()
+        {
+            // The oldest entry of a property runs last. If a themed call failed halfway and a
+            // later one remembered the property again, the value from before theming still wins.
+            while (themeUndo.Count > 0)
+            {
+                MethodInvoker undo = themeUndo.Pop();
+                undo();
+            }
+            lookRemembered = false;
         }
 
         /// <summary>
